Clipping a floor that is raised or lowered from its level gives pieces that sit directly on the level, so they no longer line up with the source floor. The new floors should keep the source floor's height offset from its level. A subclass should be able to turn this off.

CreateFloor takes the level from the source floor's LEVEL_PARAM and passes it to doc.Create.NewFloor for every piece. It passes no height information. Revit then probably gives each new floor a height offset of zero. The boundary curves are built at the bounding box's minimum Z, but NewFloor places the floor by level, so that Z does not keep the source floor's elevation. A source floor whose FLOOR_HEIGHTABOVELEVEL_PARAM is 0.5 therefore comes back as pieces at offset 0, half a foot lower than the floor they replace.

I can think of two fixes. One is to move the boundary curves or pick another level. That changes the geometry the Clipper round trip produces and does not fit how NewFloor works. The simpler fix is to copy the parameter itself. I read the source floor's FLOOR_HEIGHTABOVELEVEL_PARAM once, before the loop. After each NewFloor call, I set the same parameter on the new floor. I put this behind a protected keepHeightOffset field, next to the other state that subclasses set up, such as clipLines and scale. It defaults to true, because matching the source floor is what people expect. A subclass that wants the old placement on the level can clear it.

A few edge cases. The parameter may be missing on the source floor or on the new floor, or it may be read-only. In those cases I skip the write and leave the floor as NewFloor made it. I read the parameter after the int.Parse of the thickness string, so a bad thickness still throws its FormatException before any floor is made, just as it does today. The type selection, the level, and the order of newFloorList stay as they are. The new floors are only adjusted after they are created. Execute still runs inside the caller's transaction, so no new transaction handling is needed.

A test should clip a floor with a height offset of 0.5 and check that every returned piece reports 0.5. With keepHeightOffset set to false, the pieces should report the default, probably 0. A floor with offset 0 should give the same result either way.

@@ -32,6 +32,11 @@
         /// directions.
         /// </summary>
         int offset;
+        /// <summary>
+        /// When true, each new floor takes the source floor's height offset from its level, so the
+        /// pieces stay at the source floor's height instead of sitting directly on the level.
+        /// </summary>
+        protected bool keepHeightOffset = true;
 
         public abstract List<Line> GetClipLine();
 
@@ -227,6 +232,10 @@
             // The thickness display string must be a plain integer, or int.Parse throws a
             // FormatException before any floor is made.
             int typ1 = int.Parse(typeThickness);
+            // The source floor's height offset from its level, applied to every piece when
+            // keepHeightOffset is set.
+            Parameter offsetParameter = clipFloor.get_Parameter(BuiltInParameter.FLOOR_HEIGHTABOVELEVEL_PARAM);
+            double heightOffset = offsetParameter == null ? 0 : offsetParameter.AsDouble();
             foreach (List<List<Curve>> item in newBoundaryLoopsList)
             {
                 // Only the first loop of each piece becomes the floor boundary. The floor type is
@@ -247,6 +256,11 @@
                 {
                     newFloor = doc.Create.NewFloor(ListToArray(item[0]), doc.GetElement(new ElementId(2603555)) as FloorType, level, true);
                 }
+                if (keepHeightOffset && offsetParameter != null)
+                {
+                    Parameter newOffset = newFloor.get_Parameter(BuiltInParameter.FLOOR_HEIGHTABOVELEVEL_PARAM);
+                    if (newOffset != null && !newOffset.IsReadOnly) newOffset.Set(heightOffset);
+                }
                 newFloorList.Add(newFloor);
             }
             return newFloorList;
